Several helpers in CodeText fail silently or with too little detail when they are handed malformed source. An unterminated string or character literal quietly swallows the rest of the text. A split over text with an unclosed bracket quietly returns one oversized part. An out-of-range ReplaceAt only produces the framework's generic Substring message. Converter bugs caused by these cases are hard to trace back to the offending spot in the Java or VB source. Debug builds should report these situations with the position and a short excerpt of the surrounding text. Results must stay exactly as they are today.

Three places here accept malformed input without saying so. LiteralEnd scans for the matching quote and, if the loop runs off the end, returns text.Length - 1. The caller cannot tell that result from a literal that really does close on the last character. SplitOutsideBrackets counts depth for '(', '[' and '{'. If the text ends with depth still above zero, it simply adds the remainder as the last part. ReplaceAt relies on Substring to reject bad arguments, so the caller gets an ArgumentOutOfRangeException that names startIndex or length and says nothing about which text, index or replacement length was involved.

The converter runs these helpers over large amounts of translated code. When a stray quote or an unbalanced parenthesis sneaks in, the output goes wrong far from the cause. What helps most is a message that says where the problem began and shows a little of the text around it.

For the two silent cases I write to the debug output with Debug.WriteLine from System.Diagnostics. That means a new using line. Debug calls compile away outside DEBUG builds, so release behaviour and every return value stay exactly as they are. I considered throwing on an unterminated literal instead. But LiteralEnd is called from Find, from SplitOutsideBrackets and from TypeParser, and some of those probably meet half-written fragments on purpose. Changing the result or raising an exception would break callers that work today.

For ReplaceAt an exception already happens, so I only make it informative. Before the Substring calls I compute end = index + length. I throw ArgumentOutOfRangeException when index < 0, index > text.Length, end < 0 or end > text.Length. These are exactly the conditions under which one of the two Substring calls throws today. The exception type is unchanged, and no call that succeeds now starts failing. A negative length that still leaves end inside the text keeps working as before. A null text still fails with NullReferenceException, on the first text.Length read instead of in Substring.

All three messages need a readable slice of the text, so I add a private Excerpt helper. It clamps the index into 0..text.Length, takes up to 20 characters on either side, and escapes \r, \n and \t so the message stays on one line. The clamping matters for ReplaceAt, where the index may be the very thing that is out of range.

In SplitOutsideBrackets, reporting "depth 1 at the end" alone would not say which bracket was left open. So I record openedAt whenever depth goes from 0 to 1, and the message quotes the excerpt around that position. Unmatched closing brackets are still ignored by the existing depth > 0 guard. They do not change how the text is split, so I leave them unreported.

Some examples. ReplaceAt("abc", 2, 5, "x") throws today because Substring(7) fails on a string of length 3. Afterwards it throws the same exception type with the message: Cannot replace 5 character(s) at index 2 in a text of length 3 (near "abc"). LiteralEnd on x = "abc with the quote at index 4 still returns 7, the last index, and now also logs that the literal opened with " at index 4 is not closed. SplitOutsideBrackets("f(a, b", ',', false) still returns the single part "f(a, b" and now logs 1 bracket(s) left open, with the excerpt around index 1.

Tests should pin the unchanged results first: the returned index from LiteralEnd, the parts from SplitOutsideBrackets, and success of ReplaceAt at the boundaries. Those boundaries include index == text.Length with length 0, and a replacement that ends exactly at text.Length. Further tests should check that each invalid ReplaceAt case throws ArgumentOutOfRangeException whose message contains the index, the length and the text length. Finally, Excerpt should clamp at both ends of the text and for out-of-range indexes. The LiteralEnd summary comment needs one clause saying the unterminated case is reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Searches and edits source text. "skipStrings" leaves string and character literals out of a
@@ -53,6 +54,13 @@
 
     public static string ReplaceAt(string text, int index, int length, string replacement)
     {
+        int end = index + length;
+        if (index < 0 || index > text.Length || end < 0 || end > text.Length)
+        {
+            throw new ArgumentOutOfRangeException("index",
+                "Cannot replace " + length + " character(s) at index " + index + " in a text of length " + text.Length +
+                " (near \"" + Excerpt(text, index) + "\").");
+        }
         return text.Substring(0, index) + replacement + text.Substring(index + length);
     }
 
@@ -157,6 +165,7 @@
     {
         List<string> parts = new List<string>();
         int depth = 0;
+        int openedAt = -1;
         int partStart = 0;
         for (int i = 0; i < text.Length; i++)
         {
@@ -167,6 +176,10 @@
             }
             else if (c == '(' || c == '[' || c == '{')
             {
+                if (depth == 0)
+                {
+                    openedAt = i;
+                }
                 depth++;
             }
             else if ((c == ')' || c == ']' || c == '}') && depth > 0)
@@ -188,6 +201,12 @@
             }
         }
         parts.Add(text.Substring(partStart));
+        if (depth > 0)
+        {
+            Debug.WriteLine("CodeText.SplitOutsideBrackets: " + depth + " bracket(s) left open while splitting at '" +
+                            separator + "', the first at index " + openedAt +
+                            " (near \"" + Excerpt(text, openedAt) + "\").");
+        }
         if (removeEmptyParts)
         {
             parts.RemoveAll(part => part.Trim().Length == 0);
@@ -197,7 +216,7 @@
 
     /// <summary>
     /// The index of the quote that closes the literal opening at index (the last index if it never
-    /// closes). Backslash escapes are honoured.
+    /// closes, which is reported to the debug output). Backslash escapes are honoured.
     /// </summary>
     internal static int LiteralEnd(string text, int index)
     {
@@ -213,7 +232,22 @@
                 return i;
             }
         }
+        Debug.WriteLine("CodeText.LiteralEnd: literal opened with " + quote + " at index " + index +
+                        " is not closed (near \"" + Excerpt(text, index) + "\").");
         return text.Length - 1;
+    }
+
+    /// <summary>
+    /// Up to 20 characters either side of index, on one line, for diagnostic messages. Indexes outside
+    /// the text are clamped to its bounds.
+    /// </summary>
+    private static string Excerpt(string text, int index)
+    {
+        const int radius = 20;
+        int center = Math.Max(0, Math.Min(index, text.Length));
+        int start = Math.Max(0, center - radius);
+        int end = Math.Min(text.Length, center + radius);
+        return text.Substring(start, end - start).Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
     }
 
     internal static bool IsWordChar(char c)
